The data root can come from the environment variable, from a portable copy, or from the per-user install location, but the program only ever gets the resulting path. When someone's plugins or saves seem to be missing, nothing can say why that folder was picked. The portable case is the most confusing, since a folder counts as portable either through the marker or because a game already sits in it. Callers should be able to ask which rule applied, and to get a short readable line giving the root and the reason. The chosen root must stay the same in every case.

`Resolve` applies three rules in order and returns a bare string. A non-empty `variable` is returned as it stands. Otherwise a non-empty `appFolder` gives its `PortableFolder` if it qualifies as portable. Otherwise the result is `InstalledFolder` under the local application data folder. The rule that matched is known inside the method and is lost at each return, so whoever reads `Root` receives a path with no explanation attached.

That matters because every consumer takes the root on trust. The game and the editor build their plugin, save and settings locations from it, and a person who finds an empty plugin list has to work out alone whether a forgotten environment variable or a portable copy is responsible. Comparing the path with the known candidates afterwards is not reliable either: a variable can point at exactly the folder that the portable rule would have chosen, and the two cases then look identical.

The portable rule hides a further distinction. The condition joins two tests with an or: the marker file exists in the application folder, or the portable data folder already holds `plugins` with `BasePlugin.Folder` inside. Someone who deletes the marker to return to the installed location may find that nothing changes, because the second test still holds. An answer that only said "portable" would leave that person stuck, so I want four reasons rather than three: `Variable`, `PortableMarker`, `PortableGame` and `Installed`, in the new enum `DataRootSource`.

The safest shape is to separate the decision from the path. `SourceOf` takes the variable and the application folder and returns the reason, and `Resolve` becomes a switch that turns the reason into a folder. The alternative is to leave `Resolve` alone and write a second method that repeats its tests, but then two copies of the precedence could drift apart and the explanation could contradict the folder actually used. With one decision feeding both, that cannot happen for the same inputs and the same state on disk.

`SourceOf` does not need the local application data folder, because that value never influences which rule wins; it only supplies the path once the others have failed. `Resolve` keeps its name, its three parameters and its return type, so `Root` calls it exactly as before. `RootSource` passes the same environment variable and the same `_appFolder` to `SourceOf`, which makes it answer for the root the program is really using.

Take a null variable, an application folder of `/opt/game` with no marker, and a base game already under its portable data folder. Today `Resolve` finds the marker test false and the directory test true, and returns `/opt/game` combined with `PortableFolder`. With the split, `SourceOf` returns `PortableGame` and `Resolve` produces the same combined path. The difference is that the reason can now be asked for, and the description adds that a game is already imported there. If the variable is `/srv/dra` instead, both versions return `/srv/dra` whatever the application folder contains, and the reason is `Variable`.

The edge cases follow the present tests. An empty variable still counts as unset, because the check remains `IsNullOrEmpty`. A variable holding only a space still counts as set and is returned untouched, and here the description at least points at the culprit. A null or empty application folder still skips both portable checks. When the marker and an imported game are both present, the marker is reported, since it is tested first, just as the or evaluates it first today. Joining the directory path in a single `Path.Combine` call gives the same path as combining it in two steps.

For the readable line I add `Describe`, which takes a root and a reason, and `RootDescription`, which supplies the current ones. Keeping `Describe` free of the environment lets a front end word a message for any pair, and lets a test check it without touching disk. It uses the `Variable` and `PortableMarker` constants instead of repeating their text, so the message names exactly what the user would have to change. `RootDescription` reads `Root` and `RootSource` separately, so a marker created between the two reads could produce a mismatched line. That is harmless for informational text, and I do not think it justifies holding state.

Nothing outside `DataPaths` calls the new members yet. The game already diagnoses a missing base plugin at start, which is probably the natural first place to show the description, but choosing where and how to show it belongs to that front end. The class remarks should mention `RootSource` beside `Root`, and the remarks on `Resolve` should point to `SourceOf` as the place where the precedence is now decided.

Tests should pin the decision and the path together, using a temporary application folder: variable set, marker only, base game only, marker and game together, neither, and no application folder at all. Each case should assert both the reason from `SourceOf` and the folder from `Resolve`. The game-only case deserves the most care, because it is the one a later simplification could easily fold into the marker case. One more test can check that `Describe` includes the root it was given for each of the four reasons.

@@ -1,4 +1,17 @@
 namespace DRADALIA.Plugins;
+
+/// <summary>The rule that chose <see cref="DataPaths.Root"/>, in order of precedence.</summary>
+public enum DataRootSource
+{
+	/// <summary><see cref="DataPaths.Variable"/> is set.</summary>
+	Variable,
+	/// <summary>The application folder holds <see cref="DataPaths.PortableMarker"/>.</summary>
+	PortableMarker,
+	/// <summary>There is no marker, but the portable data folder already has a game.</summary>
+	PortableGame,
+	/// <summary>Nothing else applied: the local application data folder.</summary>
+	Installed,
+}
 
 /// <summary>
 /// Where the game's writable data lives. One root holds everything that changes over
@@ -7,7 +20,8 @@
 /// </summary>
 /// <remarks>
 /// One environment variable, <see cref="Variable"/>, overrides the root outright, and
-/// every consumer funnels through <see cref="Root"/>.
+/// every consumer funnels through <see cref="Root"/>. <see cref="RootSource"/> says
+/// which rule chose it.
 ///
 /// Without the variable, <see cref="Root"/> is the portable copy if one has been set
 /// up, else <see cref="InstalledFolder"/> under <c>%LOCALAPPDATA%</c>:
@@ -42,6 +56,10 @@
 	public static string Root => Resolve(Environment.GetEnvironmentVariable(Variable), _appFolder,
 		Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
 
+	/// <summary>The rule that chose <see cref="Root"/>.</summary>
+	public static DataRootSource RootSource =>
+		SourceOf(Environment.GetEnvironmentVariable(Variable), _appFolder);
+
 	/// <summary>
 	/// The root: <paramref name="variable"/> when it is set, else the application folder's
 	/// portable data when that folder is portable, else <see cref="InstalledFolder"/> under
@@ -52,22 +70,35 @@
 	/// game in its portable data folder, so a copy brought across with its data works
 	/// without anything extra. Precedence is the variable, then portable, then installed,
 	/// so a portable copy on a machine that also has an install stays self-contained,
-	/// and an explicit variable wins over both.
+	/// and an explicit variable wins over both. <see cref="SourceOf"/> makes that choice;
+	/// this turns it into a folder.
 	/// </remarks>
 	public static string Resolve(string? variable, string? appFolder,
 								 string localApplicationData)
 	{
-		if (!string.IsNullOrEmpty(variable)) return variable;
+		return SourceOf(variable, appFolder) switch
+		{
+			DataRootSource.Variable => variable!,
+			DataRootSource.PortableMarker or DataRootSource.PortableGame
+				=> Path.Combine(appFolder!, PortableFolder),
+			_ => Path.Combine(localApplicationData, InstalledFolder),
+		};
+	}
+
+	/// <summary>The rule <see cref="Resolve"/> follows for the same variable and application folder.</summary>
+	public static DataRootSource SourceOf(string? variable, string? appFolder)
+	{
+		if (!string.IsNullOrEmpty(variable)) return DataRootSource.Variable;
 
 		if (!string.IsNullOrEmpty(appFolder))
 		{
-			string portable = Path.Combine(appFolder, PortableFolder);
-			if (File.Exists(Path.Combine(appFolder, PortableMarker))
-				|| Directory.Exists(Path.Combine(portable, "plugins", BasePlugin.Folder)))
-				return portable;
+			if (File.Exists(Path.Combine(appFolder, PortableMarker)))
+				return DataRootSource.PortableMarker;
+			if (Directory.Exists(Path.Combine(appFolder, PortableFolder, "plugins", BasePlugin.Folder)))
+				return DataRootSource.PortableGame;
 		}
 
-		return Path.Combine(localApplicationData, InstalledFolder);
+		return DataRootSource.Installed;
 	}
 
 	/// <summary>
@@ -91,4 +122,16 @@
 
 	/// <summary>The settings, <c>settings.json</c>.</summary>
 	public static string Settings => Path.Combine(Root, "settings.json");
+
+	/// <summary>The data root and why it was chosen, as one line to show a person.</summary>
+	public static string RootDescription => Describe(Root, RootSource);
+
+	/// <summary>One line naming <paramref name="root"/> and the rule that chose it.</summary>
+	public static string Describe(string root, DataRootSource source) => source switch
+	{
+		DataRootSource.Variable => $"{root} (set by {Variable})",
+		DataRootSource.PortableMarker => $"{root} (portable: {PortableMarker} is next to the program)",
+		DataRootSource.PortableGame => $"{root} (portable: a game is already imported there)",
+		_ => $"{root} (installed)",
+	};
 }
